The preview strip only ever shows the first six windows of an app. Any window after the sixth gets no column, so it can be neither seen, activated nor closed from the dock preview. Apps with many windows open, such as browsers, editors and terminals, are exactly the ones where the preview is most useful. The strip should let the user page through all of an app's windows, six at a time, by clicking at either end of the strip or with the mouse wheel. Stepping between pages must not make the strip vanish from under the pointer.

Today `Present` takes the caller's full list of windows but builds columns only for `Math.Min(windows.Count, 6)` of them. The loop indexes `windows[i]` from zero, so the seventh and later windows never get a thumbnail registration, title, close button or hit area. The comment "Windows beyond the sixth get no column" says this plainly. The limit is reasonable, because six columns of up to 220 DIPs already make a strip of 20 + 1320 + 50 = 1390 DIPs. But nothing tells the user that more windows exist, and nothing lets them reach those windows.

I want to keep six as the page size and add paging rather than raise the limit. A wider strip would overrun most work areas. The `Math.Max(work.Left + 4, ...)` clamp already pins an oversized strip 4 DIPs from the left and lets it spill off the right edge. Shrinking every column to fit more windows would undo the aspect-based sizing between `MinThumbWidth` and `MaxThumbWidth` and make the previews unreadable. Paging keeps each page exactly as it looks today.

The main structural need is that a page change must rebuild the strip from the same inputs the caller passed. So `Present` becomes a thin entry point. It stores the windows, icon, anchor, bottom and edge in fields, resets the page to zero, and calls a private `Layout` that holds today's body. `Layout` takes local copies of the stored values before doing anything else. This matters because the body divides `anchorX` and `bottom` by the DPI scale in place. If it worked on the fields directly, a second layout would divide an already converted anchor again, and at 150% an anchor of 1500 would become 1000 and then about 667. With copies, every layout starts again from device pixels, calls `Monitors.MoveOnto` for the same monitor, and converts once.

`Layout` already calls `ClearThumbnails` and clears the canvas before building, so calling it again for another page unregisters the old page's thumbnails the same way a repeated `Present` does. Nothing stacks, and `_thumbnails` still holds only the current page's nonzero handles.

Choosing the windows for a page is a small change to the column loop. The first index is `_page * PageSize`, the count is `Math.Min(windows.Count - first, PageSize)`, and the loop reads `windows[first + i]`. The strip is paged when `windows.Count > PageSize`. With exactly six windows nothing changes: no arrows, no extra width, the same layout as today. With zero windows the count is zero and the strip is just the padding, which is also what happens today.

The controls are two arrow buttons, one at each end of the strip. Each is `PagerWidth` (20) DIPs wide and spans the preview row from `TitleHeight + 10` for `MaxThumbHeight`, so they line up with the thumbnail cells. They are styled like the close button: a translucent grey rounded `Border` with a centred glyph in `_theme.TooltipText` that gets more opaque on hover. An arrow that cannot go further, left on the first page or right on the last, is drawn at 0.3 opacity with no hand cursor and no click handler. Each arrow's tooltip shows the page as "Page n of m", so the total is discoverable without adding another text line. There is no spare vertical room for one anyway, since the height is fixed at 24 + 128 + 20. A click marks the event handled, like the close button does, and then asks for the neighbouring page.

I also want the mouse wheel to page, because the strip is non-activating and clicking small arrows is slower than scrolling. A `MouseWheel` handler on the window steps forward for a negative delta (scrolling down) and back for a positive one. It does nothing when there is only one page. On current Windows the wheel goes to the window under the pointer even when that window is inactive, so this should probably work without focus, though I still need to check that on a machine with the default "scroll inactive windows" setting.

Page changes go through one helper that clamps the requested page to `0..PageCount - 1` and returns early when the page would not change. Scrolling past either end, or clicking, therefore never triggers a pointless rebuild that would unregister and re-register the same thumbnails. `PageCount` is `(_windows.Count + PageSize - 1) / PageSize`, which gives 0 for no windows and 2 for seven.

Width needs care. With paging, the two arrows each add their width plus a gap, so the formula gains `2 * (PagerWidth + Gap)` = 60. The first column then starts at `Pad + PagerWidth + Gap` = 40 instead of 10, and the right arrow sits at `contentWidth - Pad - PagerWidth`. The more subtle problem is that a last page with fewer columns is narrower. On a bottom dock the strip is centred on the anchor, so a narrower strip pulls the right arrow inwards, possibly out from under the pointer. That raises `MouseLeave`, and the dock wires `PointerLeft` straight to `Dismiss`, so the strip would disappear the moment the user pages to the end. To prevent this I keep the widest width seen since the last `Present` in a field, and while paging `contentWidth` never drops below it. The strip can only grow. Centred, left-anchored and right-anchored strips all then grow around or away from the pointer instead of shrinking from it. The exception is the work-area clamp, which can still shift a very wide strip, but that is no worse than today. `Present` resets this width to zero so a new hover starts fresh.

A worked example: eight windows, all 1920x1080. Today the strip is 1390 DIPs wide with six columns starting at x = 10, and the last two windows are unreachable. With paging, page one is 1390 + 60 = 1450 DIPs wide, columns start at x = 40, the left arrow is dimmed and the right arrow sits at 1420. Page two has two columns, 20 + 440 + 10 + 60 = 530, but the kept width holds the strip at 1450. The right arrow stays at 1420, now dimmed, and the left arrow becomes active. A single window of 800x1000 still gives one 120-DIP column and a 140-DIP strip with no arrows, exactly as now.

`Dismiss` should also drop the stored list and icon. That releases references to windows the app may since have closed, and `PageCount` returns to zero so a stray wheel event does nothing. It still does not raise `PointerLeft`, and it still hides rather than closes. If a stored window closes while the strip is open, paging to it makes `Thumbnails.Register` return 0, and the existing placeholder path covers that.

Several comments become false and need mending. The file header's "up to six windows" changes to describe paging. The `_cells` summary now refers to the current page. The "beyond the sixth" comment is replaced. The width example gains the paged case.

Tests should pin down several things: six windows show no arrows and the old width; seven windows give two pages, the second with one column; the wheel and arrows clamp at both ends without rebuilding; and the strip width never decreases between pages of one `Present`. They should also check that thumbnail registrations after a page change match only that page's windows.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost, non-activating strip of live thumbnails for up to six windows of one app,
- * placed beside a dock anchor. Present registers thumbnails against this window's handle and sizes
+ * Shows a topmost, non-activating strip of live thumbnails for one app's windows, six per page
+ * (arrow buttons at both ends and the mouse wheel page through the rest), placed beside a dock
+ * anchor. Present registers thumbnails against this window's handle and sizes
  * each column from its source's aspect ratio. It then sizes and places the strip for the dock edge
  * inside the monitor's work area, lays out titles, close buttons, placeholders and click areas on
  * the canvas, and tells the thumbnail API where to draw in device pixels. Registered handles are
@@ -25,7 +26,8 @@
     /// <summary>
     /// All sizes are in DIPs; for example the strip height is 24 + 128 + 20 = 172.
     /// </summary>
-    private const double Pad = 10, Gap = 10, TitleHeight = 24, MaxThumbHeight = 128, MaxThumbWidth = 220, MinThumbWidth = 120;
+    private const double Pad = 10, Gap = 10, TitleHeight = 24, MaxThumbHeight = 128, MaxThumbWidth = 220, MinThumbWidth = 120, PagerWidth = 20;
+    private const int PageSize = 6;
     private readonly Canvas _canvas = new();
     private readonly DockTheme _theme;
     /// <summary>
@@ -34,9 +36,20 @@
     /// </summary>
     private readonly List<nint> _thumbnails = [];
     /// <summary>
-    /// Records each shown window with its thumbnail cell and handle, in left-to-right order.
+    /// Records each window on the current page with its thumbnail cell and handle, in
+    /// left-to-right order.
     /// </summary>
     private List<(AppWindow Window, Rect Cell, nint Thumbnail)> _cells = [];
+    // The last Present arguments, kept in device pixels so a page change can lay out again.
+    private IReadOnlyList<AppWindow> _windows = [];
+    private BitmapSource? _icon;
+    private double _anchorX, _bottom;
+    private DockEdge _edge = DockEdge.Bottom;
+    private int _page;
+    // The widest strip since the last Present; while paging the strip never gets narrower.
+    private double _stripWidth;
+
+    private int PageCount => (_windows.Count + PageSize - 1) / PageSize;
     public bool IsPointerInside { get; private set; }
 
     public event Action? PointerLeft;
@@ -56,6 +69,13 @@
         MouseEnter += (_, _) => IsPointerInside = true;
         // The flag is cleared before PointerLeft fires, so handlers read false.
         MouseLeave += (_, _) => { IsPointerInside = false; PointerLeft?.Invoke(); };
+        // Scrolling down shows the next page and scrolling up the previous one.
+        MouseWheel += (_, e) =>
+        {
+            if (PageCount <= 1) return;
+            ShowPage(_page + (e.Delta < 0 ? 1 : -1));
+            e.Handled = true;
+        };
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -68,6 +88,34 @@
     public void Present(IReadOnlyList<AppWindow> windows, BitmapSource? icon, double anchorX, double bottom,
         DockEdge edge = DockEdge.Bottom)
     {
+        _windows = windows;
+        _icon = icon;
+        _anchorX = anchorX;
+        _bottom = bottom;
+        _edge = edge;
+        _page = 0;
+        _stripWidth = 0;
+        Layout();
+    }
+
+    // Clamps to the existing pages and skips the rebuild when the page would not change.
+    private void ShowPage(int page)
+    {
+        var clamped = Math.Clamp(page, 0, Math.Max(0, PageCount - 1));
+        if (clamped == _page) return;
+        _page = clamped;
+        Layout();
+    }
+
+    private void Layout()
+    {
+        // Local copies, so the DIP conversion below leaves the stored device-pixel anchor intact
+        // for the next page change.
+        var windows = _windows;
+        var icon = _icon;
+        var anchorX = _anchorX;
+        var bottom = _bottom;
+        var edge = _edge;
         // Showing first gives the window a handle, without which the handle read below is zero and
         // registration cannot target this window.
         if (!IsVisible) Show();
@@ -83,12 +131,14 @@
         ClearThumbnails();
         _canvas.Children.Clear();
 
-        // Windows beyond the sixth get no column.
-        var count = Math.Min(windows.Count, 6);
+        // Only the current page's windows, at most six, get a column.
+        var first = _page * PageSize;
+        var count = Math.Min(windows.Count - first, PageSize);
+        var paged = windows.Count > PageSize;
         var columns = new List<(AppWindow Window, double ThumbWidth, nint Thumbnail)>();
         for (var i = 0; i < count; i++)
         {
-            var window = windows[i];
+            var window = windows[first + i];
             var thumbnail = Thumbnails.Register(hwnd, window.Handle); // 0 when unavailable
             // Without a thumbnail the size is (0, 0), which makes the width fall back to 165; a
             // 1920x1080 source gives 128*1920/1080 ≈ 227.6, clamped to 220, and 800x1000 gives
@@ -100,8 +150,14 @@
             columns.Add((window, thumbWidth, thumbnail));
             if (thumbnail != 0) _thumbnails.Add(thumbnail);
         }
-        // Example: columns of 220, 165 and 120 give 20 + 505 + 20 = 545.
-        var contentWidth = 2 * Pad + columns.Sum(c => c.ThumbWidth) + Gap * Math.Max(0, columns.Count - 1);
+        // Example: columns of 220, 165 and 120 give 20 + 505 + 20 = 545; when paging, the two
+        // arrows add 2 * (20 + 10) = 60, making 605.
+        var contentWidth = 2 * Pad + columns.Sum(c => c.ThumbWidth) + Gap * Math.Max(0, columns.Count - 1)
+            + (paged ? 2 * (PagerWidth + Gap) : 0);
+        // A narrower last page would pull the arrows out from under the pointer, whose leaving
+        // dismisses the strip, so while paging the width only grows.
+        if (paged) contentWidth = Math.Max(contentWidth, _stripWidth);
+        _stripWidth = contentWidth;
         // The extra 20 leaves 10 between title and thumbnail (cells start at 34) and 10 below the
         // thumbnail's bottom at 162.
         var contentHeight = TitleHeight + MaxThumbHeight + 20;
@@ -139,7 +195,8 @@
         // Canvas layout is in DIPs, but thumbnail rectangles must be given in device pixels.
         var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
         _cells = [];
-        var x = Pad;
+        // When paging, the first column starts after the previous-page arrow and its gap.
+        var x = Pad + (paged ? PagerWidth + Gap : 0);
         foreach (var (window, thumbWidth, thumbnail) in columns)
         {
             var cell = new Rect(x, TitleHeight + 10, thumbWidth, MaxThumbHeight);
@@ -169,6 +226,51 @@
             // Advances past the column and its gap to the next column's left edge.
             x += thumbWidth + Gap;
         }
+        if (paged) AddPager(contentWidth);
+    }
+
+    // Arrows at both ends of the strip, level with the previews; one that cannot go further is
+    // dimmed and ignores clicks.
+    private void AddPager(double contentWidth)
+    {
+        AddPagerButton("‹", Pad, _page > 0, -1);
+        AddPagerButton("›", contentWidth - Pad - PagerWidth, _page < PageCount - 1, 1);
+    }
+
+    private void AddPagerButton(string glyph, double left, bool enabled, int step)
+    {
+        var idle = new SolidColorBrush(Color.FromArgb(51, 128, 128, 128));
+        var button = new Border
+        {
+            Width = PagerWidth,
+            Height = MaxThumbHeight,
+            CornerRadius = new CornerRadius(6),
+            Background = idle,
+            Opacity = enabled ? 1 : 0.3,
+            Child = new TextBlock
+            {
+                Text = glyph,
+                FontSize = 16,
+                Foreground = new SolidColorBrush(_theme.TooltipText),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            },
+            ToolTip = $"Page {_page + 1} of {PageCount}"
+        };
+        if (enabled)
+        {
+            button.Cursor = Cursors.Hand;
+            button.MouseEnter += (_, _) => button.Background = new SolidColorBrush(Color.FromArgb(102, 128, 128, 128));
+            button.MouseLeave += (_, _) => button.Background = idle;
+            button.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                ShowPage(_page + step);
+            };
+        }
+        Canvas.SetLeft(button, left);
+        Canvas.SetTop(button, TitleHeight + 10);
+        _canvas.Children.Add(button);
     }
 
     private void ClearThumbnails()
@@ -290,6 +392,9 @@
         ClearThumbnails();
         _canvas.Children.Clear();
         IsPointerInside = false;
+        // Drops the kept windows so nothing pages while hidden and closed windows are released.
+        _windows = [];
+        _icon = null;
         Hide();
     }
 }
